Every layout pass and every touch test in the sticky table walks the pinned items through the map's iterator, called by name. Layout also looks up and casts each item's pair of bounds again. This repeats while the list scrolls, although the pinned set only changes when items are pinned or cleared. The touch test also keeps measuring pinned items after its answer is settled.

Make both paths cheap while the pinned set is unchanged. Visible cells, rectangles, sticked flags and touch results must stay the same, including which overlapping item wins. Pinning goes through addStickyItem and removeAllStickyItems; direct writes to _stickyItems need not be picked up.

The cost I care about sits in visibleIndexes and indexInPoint. The first runs on layout, which for a scrolling table probably means on nearly every frame of a drag, and the second runs when a point has to be resolved to a cell. Both begin by asking _stickyItems for its keys and then drive the iterator with callField, once for hasNext and once for next, with the result passed through toBool or a cast. That is dynamic dispatch for a collection that is usually tiny and almost never changes.

visibleIndexes pays a second time. For each key it goes back to the map with get, passes the value through __hx_cast to recover an array of Vector2D, and reads slots 0 and 1. I have not checked whether that cast allocates or only wraps, but either way it recovers two vectors that were known when the item was pinned. ContentOffset is also read four times per item, although the same offset applies to all of them.

The pinned set changes in two places only: addStickyItem puts an entry in the map, and removeAllStickyItems takes entries out. The league list view clears the table's sticky items and pins a player model with two positions, then moves ContentOffset around. So there is one change to the set and then many passes over it, which is the shape where a prepared, typed list pays off.

I therefore keep the map as the source of truth and derive from it a plain list of small structs, each holding the index, the top-left bound and the bottom-right bound. The list is built the first time a pass needs it and dropped whenever the map changes. The dynamic iterator and the array cast still exist, but they run once per change of the pinned set instead of once per pass.

The obvious alternative is to append to a list directly inside addStickyItem and forget the map's key order. I avoid that because order matters here: in indexInPoint a later hit overwrites an earlier one, so the last key decides between overlapping items. Map order is not necessarily insertion order, and pinning an index that is already a key should replace its bounds, not leave two entries. Building the list from keys() settles both questions by construction.

Replacing the public map with a list altogether would be cleaner still, but _stickyItems is public and something else may read it. Keeping it costs nothing on the hot path. The price is that code writing to the map directly would no longer be noticed once the list exists, so the comment on the field has to say that changes go through the two methods. I know of no caller that writes to it, though a search of the whole program is worth doing.

The point at which the list is dropped needs some care. In addStickyItem it has to happen after the set and before updateItemOrder, so that any layout triggered by reordering already sees the new item. In removeAllStickyItems I drop it after each remove, inside the loop, not once at the end. If clearing isSticky on the next model happens to cause a layout, that layout then sees exactly the entries still in the map, as it does today.

A pass that is already running is safe too. The list is filled completely before it is stored and never modified afterwards; invalidation only sets the field to null. A loop holding the old list in a local finishes on it without an exception about a modified collection. The next call builds a fresh one.

In the touch test the order also allows an early stop. Today every pinned item is examined, and each one with sticked set has its rectangle computed through visualRectForStickyIndex, even if a hit has been found. Since the last key wins, walking the list from the end and breaking at the first hit gives the same winner. The summary above the method speaks of the last one iterated, which would become false, so it should refer to the order of _stickyItems instead. I leave visualRectForStickyIndex alone and keep calling it, because it is public and virtual and a subclass may override it.

Take an item pinned with bounds (0, 0) and (0, 150) and a ContentOffset of (0, 300). Under the present lines the pass calls the iterator by name, fetches and casts the array, and arrives at ptl (0, 300) and pbr (0, 450). Under the new lines it reads the struct and adds the offset once to each bound, giving the same (0, 300) and (0, 450). The comparisons that follow receive identical numbers, and the float arithmetic is the same addition as before.

For the touch test, suppose keys A and B come in that order, both sticked, with rectangles that both cover the point. At present A is measured and stored in index, then B is measured and overwrites it, so B is returned after two rectangles. In the new order B is measured first, stored, and the loop ends after one. If only A covers the point, B is measured, misses, and A is found next. A complete miss still visits everything and falls through with _hx_continue false, as it does now.

The existing league table tests already hold down the basic behaviour: after scrolling to 300, a point at (10, 10) resolves to row 1 and one at (10, 60) to row 7. What deserves new cases is staleness and order. One should lay out, clear the pinned items, lay out again and find nothing pinned; another should pin a different model after a layout and see it at once; another should pin the same index again with other bounds and get the new ones. A last one should overlap two pinned items and check that the later key still takes the touch.

@@ -50,6 +50,7 @@
 							if (global::haxe.lang.Runtime.eq(el, ((object) (itemModel) ))) {
 								itemModel.isSticky = true;
 								this._stickyItems.set(index, new Array<Evtero.Vector2D>(new Evtero.Vector2D[]{((Evtero.Vector2D) (topLeftPosition.@value) ), ((Evtero.Vector2D) (bottomRightPosition.@value) )}));
+								this._stickyBounds = null;
 								// Reapplies the data model's order for that index to the displayed
 								// item.
 								this.updateItemOrder(index);
@@ -81,6 +82,7 @@
 				}
 				
 				this._stickyItems.remove(index);
+				this._stickyBounds = null;
 			}
 			
 		}
@@ -111,9 +113,13 @@
 			// Pinned items are adjusted after base.visibleIndexes has built the normal visible
 			// set.
 			System.Collections.Generic.List<Evtero.MVC.VisualIndex> i = base.visibleIndexes();
-			object stickyIterator = this._stickyItems.keys();
-			while (global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.callField(stickyIterator, "hasNext", 407283053, ((Array) (null) )))) {
-				Evtero.MVC.Index stickyIndex = ((Evtero.MVC.Index) (global::haxe.lang.Runtime.callField(stickyIterator, "next", 1224901875, ((Array) (null) ))) );
+			System.Collections.Generic.List<StickyBounds> pinned = this.stickyBounds();
+			// The offset is the same for every pinned item, so it is read once per pass.
+			float offsetX = ((float) (this.ContentOffset.X) );
+			float offsetY = ((float) (this.ContentOffset.Y) );
+			for (int k = 0; k < pinned.Count; ++k) {
+				StickyBounds sticky = pinned[k];
+				Evtero.MVC.Index stickyIndex = sticky.index;
 				Evtero.MVC.VisualIndex itemIndex = default(Evtero.MVC.VisualIndex);
 				int _g = 0;
 				// After a break, _g is one past the match, and the write-back to i[_g - 1] relies
@@ -129,13 +135,10 @@
 				}
 				
 				bool isCreated = false;
-				Array<Evtero.Vector2D> ptls = ( (Array<Evtero.Vector2D>) (Array<object>.__hx_cast<Evtero.Vector2D>(((Array) (this._stickyItems.get(stickyIndex).@value) ))) );
-				Evtero.Vector2D ptl = ( (Evtero.Vector2D) (ptls[0]) );
-				Evtero.Vector2D pbr = ( (Evtero.Vector2D) (ptls[1]) );
 				// Bounds are stored relative to the view, so adding ContentOffset puts them in
 				// content coordinates.
-				ptl = new Evtero.Vector2D(ptl.X + ((float) (this.ContentOffset.X) ), ptl.Y + ((float) (this.ContentOffset.Y) ));
-				pbr = new Evtero.Vector2D(pbr.X + ((float) (this.ContentOffset.X) ), pbr.Y + ((float) (this.ContentOffset.Y) ));
+				Evtero.Vector2D ptl = new Evtero.Vector2D(sticky.topLeft.X + offsetX, sticky.topLeft.Y + offsetY);
+				Evtero.Vector2D pbr = new Evtero.Vector2D(sticky.bottomRight.X + offsetX, sticky.bottomRight.Y + offsetY);
 				if (!itemIndex.Equals(((object) (default(global::Evtero.MVC.VisualIndex)) ))) {
 					Evtero.Vector2D pos = default(Evtero.Vector2D);
 					pos = new Evtero.Vector2D(itemIndex.@VisualRect.@X, itemIndex.@VisualRect.@Y);
@@ -224,16 +227,19 @@
 		
 		/// <summary>
 		/// point is in view coordinates, so pinned rectangles are shifted back by ContentOffset and
-		/// tested with inclusive edges; when several overlap, the last one iterated wins. Otherwise
+		/// tested with inclusive edges; when several overlap, the last one in the key order of
+		/// _stickyItems wins. Otherwise
 		/// the cell under point plus ContentOffset is used, and with no data model the result stays
 		/// (-1, -1).
 		/// </summary>
 		public virtual Evtero.MVC.Index indexInPoint(Evtero.Vector2D point) {
 			Evtero.MVC.Index index = new Evtero.MVC.Index(- 1, - 1);
 			bool _hx_continue = false;
-			object stickyIterator = this._stickyItems.keys();
-			while (global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.callField(stickyIterator, "hasNext", 407283053, ((Array) (null) )))) {
-				Evtero.MVC.Index stickyIndex = ((Evtero.MVC.Index) (global::haxe.lang.Runtime.callField(stickyIterator, "next", 1224901875, ((Array) (null) ))) );
+			System.Collections.Generic.List<StickyBounds> pinned = this.stickyBounds();
+			// The last pinned item wins an overlap, so walking from the end lets the first hit
+			// settle the result.
+			for (int k = pinned.Count - 1; k >= 0; --k) {
+				Evtero.MVC.Index stickyIndex = pinned[k].index;
 				momo.widgets.StickyItemModel itemModel = this.get_dataModel().Data(stickyIndex) as momo.widgets.StickyItemModel;
 				if (itemModel != null && itemModel.sticked) {
 					Evtero.RectangleF srect = this.visualRectForStickyIndex(stickyIndex);
@@ -242,6 +248,7 @@
 					if ((((((double) (sptl.X) ) <= ((double) (point.X) )) && (((double) (sptl.Y) ) <= ((double) (point.Y) ))) && (((double) (spbr.X) ) >= ((double) (point.X) ))) && (((double) (spbr.Y) ) >= ((double) (point.Y) ))) {
 						index = new Evtero.MVC.Index(stickyIndex.@Row, stickyIndex.@Column, ((Evtero.MVC.IDataModel) (this.get_dataModel()) ));
 						_hx_continue = true;
+						break;
 					}
 					
 				}
@@ -263,9 +270,53 @@
 		
 		/// <summary>
 		/// Maps a cell index to a two-element Vector2D array: [0] the top-left bound, [1] the
-		/// bottom-right bound.
+		/// bottom-right bound. Change it only through addStickyItem and removeAllStickyItems, which
+		/// also drop _stickyBounds.
 		/// </summary>
 		public global::haxe.ds.ObjectMap<Evtero.MVC.Index, object> _stickyItems;
+		
+		
+		/// <summary>
+		/// Typed copy of _stickyItems in its key order, or null when it has to be rebuilt. A built
+		/// list is never modified, so a pass that holds it can finish safely.
+		/// </summary>
+		private System.Collections.Generic.List<StickyBounds> _stickyBounds;
+		
+		
+		/// <summary>
+		/// Returns the typed copy of _stickyItems, building it first if the pinned set has changed.
+		/// </summary>
+		private System.Collections.Generic.List<StickyBounds> stickyBounds() {
+			if (this._stickyBounds == null) {
+				System.Collections.Generic.List<StickyBounds> bounds = new System.Collections.Generic.List<StickyBounds>();
+				object iterator = this._stickyItems.keys();
+				while (global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.callField(iterator, "hasNext", 407283053, ((Array) (null) )))) {
+					Evtero.MVC.Index index = ((Evtero.MVC.Index) (global::haxe.lang.Runtime.callField(iterator, "next", 1224901875, ((Array) (null) ))) );
+					Array<Evtero.Vector2D> ptls = ( (Array<Evtero.Vector2D>) (Array<object>.__hx_cast<Evtero.Vector2D>(((Array) (this._stickyItems.get(index).@value) ))) );
+					bounds.Add(new StickyBounds(index, ((Evtero.Vector2D) (ptls[0]) ), ((Evtero.Vector2D) (ptls[1]) )));
+				}
+				
+				this._stickyBounds = bounds;
+			}
+			
+			return this._stickyBounds;
+		}
+		
+		
+		private struct StickyBounds {
+			
+			public StickyBounds(Evtero.MVC.Index index, Evtero.Vector2D topLeft, Evtero.Vector2D bottomRight) {
+				this.index = index;
+				this.topLeft = topLeft;
+				this.bottomRight = bottomRight;
+			}
+			
+			public readonly Evtero.MVC.Index index;
+			
+			public readonly Evtero.Vector2D topLeft;
+			
+			public readonly Evtero.Vector2D bottomRight;
+		}
 	}
 	
 }
